Once an asset update starts downloading, there is no way to hold it off. Files keep being requested until the whole list is through, even when the game or the player needs the connection for something else for a while.

Please let the code that runs an update pause it and continue it later, and tell whether it is paused. Downloads already under way may finish, but nothing new should be requested during a pause, including repeats of failed files. A pause must not raise the network error dialog or distort the speed shown afterwards. Updates that are never paused should behave as they do now.

The download loop has a single brake today. Before each file it waits while m_UpdateNum is above 8, so at most nine downloads run together, and as soon as one ends the next starts. That throttle looks only at the count, and nothing outside can influence it. A caller that wants the connection for a minute has no option but to let the update carry on.

The screen that drives the update owns the VersionUpdate object, runs GetResFromNet to its end and then calls UpdateEnd straight away. An instance-level pause therefore suits it: the object is at hand while the coroutine is running, and the calling sequence need not change. I want two plain methods, PauseDownload and ResumeDownload, and a read-only IsPaused so that a button can show the right state.

The first question is what a pause does to requests already open. I could drop them, but doGetRes builds a fresh WWW from the full address each time, so whatever had arrived would be thrown away and fetched again. Letting open requests finish wastes nothing and keeps their saving and hash check on the normal path. The price is that a pause takes effect gradually, with up to nine files still coming in, and the comment on the method should say so.

The obvious gate is the throttle, which becomes a wait while m_Paused is set or m_UpdateNum is above 8. Take three downloads running and a pause on: the present condition is 3 > 8, false, so a fourth file starts at once. With the flag in the condition, the loop stays where it is until the pause ends, and then the count decides again as before.

That gate is not enough by itself. A file that fails or does not pass its check is requested again by starting doGetRes anew, which does not go through the loop. During a pause on a bad connection, those repeats would keep traffic flowing. So doGetRes needs its own wait, placed before the WWW is created.

The position of that wait matters. It has to come after m_UpdateNum++, because GetResFromNet should count a held repeat as unfinished work. If the wait came first, the count could fall to zero with a file still missing, GetResFromNet could finish, and UpdateEnd would then record the version too early, which is exactly what its comment warns about. With the increment first, a held repeat keeps its slot. A first attempt never waits there, since the loop has just seen the flag clear in the same frame.

The progress loop is the less obvious part. Once a minute it checks whether the pending size has dropped, and if it has not, it switches the downloads to the 300-second mode and shows an error dialog unless progress is at least 0.95. Suppose 600000 is pending at one check and the update is then paused for 90 seconds with nothing open. If I changed only the gates, the elapsed time would pass 60, the comparison 600000 <= 600000 would hold, and the player would be told of a network fault they caused by pausing.

I do not want to turn that check off for the entire pause, though. While the last open requests are draining, a dead connection is still a dead connection. The condition I need is that a pause is on and m_WWWlist is empty, and a small isHeld method expresses it. In that state the loop moves checkNetStTime to now and checkResRemain to the current pending size. In the example, the 90 seconds never count, and after resuming the check gets a full minute of real downloading before it can complain.

The speed figure suffers in a similar way. Each tick adds the amount finished since the previous one, divided by 1000 and by the elapsed seconds. Held ticks finish nothing, so they add zeros. If three of those sit beside a first sample of 200 after resuming, from 200000 finished in 1.0 second, the mean is 50. Clearing speedList on every held tick means that 200 stands alone and the display shows 200. The clearing comes after the average has been taken, so the average always has a sample to work with.

While held, the speed shown should be 0, whereas the present line never goes below 1. That minimum makes sense for a slow download but would suggest activity during a pause. The display is probably fine with zero, since it should already be given that value before the first sample, though this is worth confirming on screen. When no pause is on, isHeld is false and the old expression is used unchanged.

A pause can also arrive when every remaining file is already open. Nothing is left to hold, so the update simply completes. UpdateEnd should clear the flag in that case; otherwise a later run on the same object would stop before its first file with nobody having asked for it. A pause requested before GetResFromNet starts is kept and holds back the first file, which seems the natural reading, and I document it.

Tests should pin down four things. With a pause on, the number of requests opened stays constant while open ones still get saved, and a file failing during the pause is requested again only after resuming. GetResFromNet does not finish while such a repeat is held. A hold longer than a minute raises no dialog, whereas a stalled request during a pause still can. After UpdateEnd, IsPaused is false.

@@ -4,7 +4,9 @@
  * MD5 with the local file, filling m_UpdateDic and the pending size. GetResFromNet then deletes
  * marked files and runs doGetRes downloads in parallel, while RefreshLoadingUI reports speed and
  * progress and clears the shared m_NetFlag when nothing completes for a minute. UpdateEnd comes
- * last: it records the version and stops the progress loop.
+ * last: it records the version and stops the progress loop. PauseDownload and ResumeDownload hold
+ * back and release new requests; while a pause leaves no request open, the minute above does not
+ * run.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,16 @@
     /// to true.
     /// </summary>
     private bool m_NetFlag = true;
+    /// <summary>
+    /// Set by PauseDownload, cleared by ResumeDownload and UpdateEnd. While true, no new request is
+    /// opened, neither for the next file nor for a retry.
+    /// </summary>
+    private bool m_Paused = false;
+
+    /// <summary>
+    /// True from PauseDownload on, even while requests opened earlier are still finishing.
+    /// </summary>
+    public bool IsPaused { get { return m_Paused; } }
 
     /// <summary>
     /// 资源下载完成
@@ -93,6 +105,9 @@
         // GetResFromNet finishes would record the version while files are still missing.
         writeUpdateVer();
         m_Updating = false;
+        // A pause that came when every remaining file was already open is still set here; left on,
+        // it would hold back the next update.
+        m_Paused = false;
 
         if (UIManager.UIExist<UI_ConfirmDialogModel2>())
         {
@@ -441,7 +456,8 @@
             // doGetRes increments m_UpdateNum before its first yield, and StartCoroutine runs it
             // to that point at once, so the count is current here and at most nine downloads run
             // together.
-            while (m_UpdateNum > 8)
+            // A pause holds the next file here too, whatever the count is.
+            while (m_Paused || m_UpdateNum > 8)
             {
                 yield return null;
             }
@@ -457,9 +473,44 @@
         }
     }
 
+    /// <summary>
+    /// 暂停下载
+    /// No new request is opened until ResumeDownload is called. Requests already open run to their
+    /// end and their files are saved. Called before GetResFromNet, it holds back the first file.
+    /// </summary>
+    public void PauseDownload()
+    {
+        m_Paused = true;
+    }
+
+    /// <summary>
+    /// 继续下载
+    /// Held retries and the rest of the list go on from where they stopped.
+    /// </summary>
+    public void ResumeDownload()
+    {
+        m_Paused = false;
+    }
+
+    /// <summary>
+    /// True when a pause is on and no request is open any more, so the missing progress is intended
+    /// and says nothing about the network.
+    /// </summary>
+    private bool isHeld()
+    {
+        return m_Paused && m_WWWlist.Count == 0;
+    }
+
     private IEnumerator doGetRes(string url, string folder, string key, ResData resData, int times = 0)
     {
         m_UpdateNum++;
+        // Only a retry can find a pause here, because GetResFromNet waits before a first attempt.
+        // The count is already raised, so GetResFromNet does not finish while a retry is held.
+        while (m_Paused)
+        {
+            yield return null;
+        }
+
         Debug.LogWarning("GetResFromNet :" + url + folder + "/Res/" + key);
         WWW www = new WWW(url + folder + "/Res/" + key);
         Debug.Log("item.Key: " + key);
@@ -586,7 +637,9 @@
                 speedList.Add((int)((resRemain - m_ResCapacity) / 1000 / cost));
 
                 int speed = averageSpeed();
-                speed = Mathf.Max(speed, 1);
+                // A held update shows 0, the value the display also gets before the first sample; a
+                // running one shows at least 1.
+                speed = isHeld() ? 0 : Mathf.Max(speed, 1);
                 float resCapacity = m_ResCapacity;
                 // Partially downloaded bytes also count. With 1000 in all, 600 pending and one
                 // 200-size request at progress 0.5, the fraction is 1 - 500/1000 = 0.5.
@@ -604,7 +657,15 @@
                 // Once a minute, if the pending size has not dropped since the previous check,
                 // downloads switch to the 300-second mode and an error dialog is shown unless
                 // progress is at least 0.95.
-                if (Time.realtimeSinceStartup - checkNetStTime > 60.0f)
+                // While a pause leaves no request open, the minute restarts on every tick, and the
+                // samples are dropped so that idle time does not lower the speed after resuming.
+                if (isHeld())
+                {
+                    checkNetStTime = now;
+                    checkResRemain = resRemain;
+                    speedList.Clear();
+                }
+                else if (Time.realtimeSinceStartup - checkNetStTime > 60.0f)
                 {
                     checkNetStTime = Time.realtimeSinceStartup;
                     if (checkResRemain <= resRemain)
